The foundation tests mostly show that the add-in changes what it should, and hardly that it leaves the rest alone. The techno mode test puts four hand-typed names on the ribbon, so any other name expected to stay enabled is never exercised, and nothing checks a second tab beside ours. No test says that creating the shared parameters again keeps the existing bindings, or that a phase and folder which already fit the document survive maintenance. Please cover these cases, since a regression there would quietly disturb a user's ribbon or project. No existing check may be weakened.

The foundation code has two duties: to change certain things and to keep its hands off everything else. The tests here are good at the first duty. They show buttons being disabled, definitions being bound and a stale phase being replaced. The second duty is mostly assumed, and that is where a careless change would slip through with every test still green.

The techno mode test is the clearest case. It puts "sootvetstvie", "refresh", "drafting" and "porozhki" on one panel, then "doors_sel" and the pulldown "doors_extra" on another, and compares each item's Enabled with AllowedInTechnoMode.Contains(item.Name). The expectation comes from the list, but the ribbon comes from four literals typed into the test. Nothing ties the two together, so a name that is in the list and not among those four never meets the assertion at all.

With values: if "settings" is in the list and the production code forgets it, the present test builds no item called "settings", compares six items and passes. When the ribbon is built by looping over AllowedInTechnoMode, an item with that name exists, Contains gives true, Enabled is false, and the assertion fails on that item. The list then works as a real specification instead of a lookup that happens to cover a handful of names.

I could simply type more names into the array in the test, but that keeps two lists that have to be kept in step by hand. Looping over AllowedInTechnoMode removes that duty. The two items that must be disabled stay as literals, because they stand for everything outside the list, and the pulldown matters as a different kind of item from a push button.

I also want a count next to the per-item comparison. Assert.All is satisfied by an empty collection, so a ribbon that came back without items would pass. Comparing AllowedInTechnoMode.Length with the number of enabled items makes that impossible, as long as the list is not empty and has no repeated name. The comparison per item stays exactly as it is.

The existing test turns the mode on through the UIControlledApplication and off through session.UiApp. The opposite pairing is not exercised against a tab that has items. The test without the tab calls both overloads with true, but there the right outcome is that nothing happens, so an overload that did nothing would pass as well. A second test with the roles swapped closes that gap.

That second test is also the natural home for another tab. Today "Другая вкладка" only appears on a ribbon that lacks our tab, so code that found our tab and then disabled items on every tab would not be caught. With both tabs present, an item "walls_sel" on the other one has to be enabled after switching on and again after switching off. Its name is deliberately not one I expect in the allowed list, so it cannot stay enabled for the wrong reason.

Both techno tests need the same ribbon, so the building belongs in one helper that returns the items. The items are the live objects, which the present comment already relies on when it checks the same captured list after both calls. Capturing them before the first switch instead of after it therefore makes no difference to what is checked. I have the new test finish with the mode off, like the first one, so that it leaves nothing switched on behind it.

For shared parameters, the present tests cover a first creation and a rerun after one definition has been rebound to walls. The plain rerun, where nothing has changed in between, has no test of its own, although it is probably the most common situation in a real project. What I want to pin down is that it is uneventful: the same definitions, each bound the same way, with none doubled and none lost.

To compare before and after, I take a sorted list of strings, each made of the definition name and the type of its binding. If "Th_Состав пола" starts as a TypeBinding and comes back as an InstanceBinding, the two lists differ at that entry. If a definition is bound twice, the second list is longer. A dictionary keyed by name, as the first creation test uses, would hide exactly that doubling, because the later entry overwrites the earlier one. So the shared helper returns a list, and the test that wants a dictionary fills one from it with the same overwriting behaviour as now.

Types alone do not say which categories survive. I considered putting all categories into the strings, but that relies on enumerating a category set, which these tests do not do. Checking that "Th_В каких помещениях" still contains floors and ceilings after the rerun, with the Contains call already in use, is enough for a parameter that spans more than one category. I also assert that the first list is not empty, so that two empty lists cannot count as agreement.

For the maintained settings, the present test gives a phase that does not exist and a folder that is missing, and expects "Стадия 2" and the temp path. Code that always took the last phase and always reset the folder would pass it. The counterpart uses the same two phases but sets phasename to "Существующие", the first one, together with a fresh folder. Code that always corrects would turn those into "Стадия 2" and the temp path, and both assertions would fail.

Choosing the first phase matters, since "Стадия 2" would look kept even if it had been picked again. The folder comes from Repo.TempDir(), which probably creates the directory it returns, given that the shared parameter file is copied into such a folder elsewhere. If it only made up a name, the folder assertion would fail at once and tell me so, which is a safe way to be wrong.

Settings.Default is static and shared between tests, so each new test that depends on a setting assigns it first. The rerun test sets the copy folder, and the maintenance test sets both the phase and the folder. I have no reason to touch production code: these cases describe what it should probably do already, and if one of them fails, that is a finding to look at and not a reason to soften the assertion. That still has to be confirmed by running them.

@@ -28,25 +28,41 @@
     {
         var session = new Session();
         var ui = new UIControlledApplication(session.App);
-        ui.CreateRibbonTab("Техник-Архитектор");
-        var floors = ui.CreateRibbonPanel("Техник-Архитектор", "Полы");
-        var doors = ui.CreateRibbonPanel("Техник-Архитектор", "Двери");
-        foreach (var name in new[] { "sootvetstvie", "refresh", "drafting", "porozhki" })
-            floors.AddItem(new PushButtonData(name, name, "a.dll", "x.Command"));
-        doors.AddItem(new PushButtonData("doors_sel", "d", "a.dll", "select_door.Command"));
-        doors.AddItem(new PulldownButtonData("doors_extra", "Дополнительно"));
+        var items = BuildTechnoRibbon(ui);
 
         // Turned on through the UIControlledApplication and off through session.UiApp; the items
         // list captured once is checked after both, so both kinds of application reach the same
         // ribbon.
         ButtonEnabler.EnableDisable(true, ui);
 
-        var items = ui.GetRibbonPanels("Техник-Архитектор").SelectMany(p => p.GetItems()).ToList();
+        Assert.Equal(AllowedInTechnoMode.Length, items.Count(item => item.Enabled));
         Assert.All(items, item => Assert.Equal(AllowedInTechnoMode.Contains(item.Name), item.Enabled));
 
         ButtonEnabler.EnableDisable(false, session.UiApp);
 
         Assert.All(items, item => Assert.True(item.Enabled));
+    }
+
+    [Fact]
+    public void TechnoMode_SwitchedTheOtherWayRound_LeavesOtherTabsAlone()
+    {
+        var session = new Session();
+        var ui = new UIControlledApplication(session.App);
+        var items = BuildTechnoRibbon(ui);
+        ui.CreateRibbonTab("Другая вкладка");
+        var foreign = ui.CreateRibbonPanel("Другая вкладка", "Стены").AddItem(new PushButtonData("walls_sel", "w", "a.dll", "x.Command"));
+
+        // On through session.UiApp and off through the UIControlledApplication, with a second tab
+        // whose item is not in the allowed list and must stay enabled all the same.
+        ButtonEnabler.EnableDisable(true, session.UiApp);
+
+        Assert.All(items, item => Assert.Equal(AllowedInTechnoMode.Contains(item.Name), item.Enabled));
+        Assert.True(foreign.Enabled);
+
+        ButtonEnabler.EnableDisable(false, ui);
+
+        Assert.All(items, item => Assert.True(item.Enabled));
+        Assert.True(foreign.Enabled);
     }
 
     [Fact]
@@ -132,13 +148,11 @@
 
         Assert.Equal(Path.Combine(folder, "Zalvovik_spf_v15.txt"), session.App.SharedParametersFilename);
         Assert.True(File.Exists(session.App.SharedParametersFilename));
-        var bindings = session.Doc.ParameterBindings;
-        var iterator = bindings.ForwardIterator();
         var bound = new Dictionary<string, Binding>();
         // Collects each bound definition by name; a later binding with the same name would
         // overwrite an earlier one.
-        while (iterator.MoveNext())
-            bound[iterator.Key.Name] = (Binding)iterator.Current;
+        foreach (var (name, binding) in ReadBindings(session))
+            bound[name] = binding;
         Assert.True(bound.Count > 50);
         Assert.IsType<InstanceBinding>(bound["Th_Описание двери"]);
         Assert.IsType<TypeBinding>(bound["Th_Состав пола"]);
@@ -176,6 +190,26 @@
     }
 
     [Fact]
+    public void SharedParameters_CreatedTwice_LeaveTheBindingsAsTheyWere()
+    {
+        var session = new Session();
+        Settings.Default.fop_copy_path8 = Repo.TempDir();
+        // One line per binding, so a definition that is doubled, lost or bound the other way shows.
+        List<string> Snapshot() => ReadBindings(session)
+            .Select(b => $"{b.Name}: {b.Binding.GetType().Name}").OrderBy(line => line, StringComparer.Ordinal).ToList();
+
+        Entitl.CreateSHP.CreateSharedParameters(session.CommandData, session.App, session.Doc);
+        var before = Snapshot();
+        Entitl.CreateSHP.CreateSharedParameters(session.CommandData, session.App, session.Doc);
+
+        Assert.NotEmpty(before);
+        Assert.Equal(before, Snapshot());
+        var roomList = (ElementBinding)ReadBindings(session).Single(b => b.Name == "Th_В каких помещениях").Binding;
+        Assert.True(roomList.Categories.Contains(session.Doc.Settings.Categories.get_Item(BuiltInCategory.OST_Floors)));
+        Assert.True(roomList.Categories.Contains(session.Doc.Settings.Categories.get_Item(BuiltInCategory.OST_Ceilings)));
+    }
+
+    [Fact]
     public void MaintainedSettings_FitTheDocument()
     {
         var session = new Session();
@@ -190,6 +224,24 @@
 
         Assert.Equal("Стадия 2", Settings.Default.phasename);
         Assert.Equal(Path.GetTempPath(), Settings.Default.fop_copy_path8);
+    }
+
+    [Fact]
+    public void MaintainedSettings_ThatAlreadyFit_AreKept()
+    {
+        var session = new Session();
+        session.Add(new Phase("Существующие"));
+        session.Add(new Phase("Стадия 2"));
+        var folder = Repo.TempDir();
+        // The first phase, not the last one that a correction would choose, so a needless
+        // replacement cannot go unnoticed.
+        Settings.Default.phasename = "Существующие";
+        Settings.Default.fop_copy_path8 = folder;
+
+        Entitl.Maintain.MaintainInitialSettings(session.Doc);
+
+        Assert.Equal("Существующие", Settings.Default.phasename);
+        Assert.Equal(folder, Settings.Default.fop_copy_path8);
     }
 
     [Fact]
@@ -243,6 +295,34 @@
     }
 
     /// <summary>
+    /// Builds the "Техник-Архитектор" tab with every allowed item and two that techno mode
+    /// disables, a push button and a pulldown, and returns all the items on it.
+    /// </summary>
+    private static List<RibbonItem> BuildTechnoRibbon(UIControlledApplication ui)
+    {
+        ui.CreateRibbonTab("Техник-Архитектор");
+        var allowed = ui.CreateRibbonPanel("Техник-Архитектор", "Полы");
+        var doors = ui.CreateRibbonPanel("Техник-Архитектор", "Двери");
+        foreach (var name in AllowedInTechnoMode)
+            allowed.AddItem(new PushButtonData(name, name, "a.dll", "x.Command"));
+        doors.AddItem(new PushButtonData("doors_sel", "d", "a.dll", "select_door.Command"));
+        doors.AddItem(new PulldownButtonData("doors_extra", "Дополнительно"));
+        return ui.GetRibbonPanels("Техник-Архитектор").SelectMany(p => p.GetItems()).ToList();
+    }
+
+    /// <summary>
+    /// Lists every binding of the document with its definition's name, repeated names included.
+    /// </summary>
+    private static List<(string Name, Binding Binding)> ReadBindings(Session session)
+    {
+        var bindings = new List<(string Name, Binding Binding)>();
+        var iterator = session.Doc.ParameterBindings.ForwardIterator();
+        while (iterator.MoveNext())
+            bindings.Add((iterator.Key.Name, (Binding)iterator.Current));
+        return bindings;
+    }
+
+    /// <summary>
     /// Single throws unless exactly one shared parameter element carries the name.
     /// </summary>
     private static Guid FindGuid(Session session, string name)
